Typing a country whose name has several words is recognised only if each gap is exactly one ordinary space. A doubled space, a tab or a pasted no-break space makes it unrecognised. Such input should resolve to the same country, since the difference is nearly invisible to the user.

Fold prepares typed text by trimming it, lowercasing it and replacing ё with е. Trim only touches the two ends, so whatever whitespace sits between words survives as typed. The country form passes the raw text of its country box to CodeOf, so a doubled space or a no-break space picked up from a web page reaches Fold unchanged. CodeOf probably compares the folded text with folded table names for equality, and the table presumably spells its names with single spaces, so one stray character in a gap is enough to get null.

Take "Южная  Корея" with two spaces. Today Fold gives "южная  корея", still with two spaces, which cannot equal "южная корея". Splitting on whitespace, dropping empty pieces and joining with one space gives "южная корея" instead. The same happens when the gap is a tab or a no-break space, because splitting with a null separator array uses the general whitespace definition. For " чили " both ways give "чили", so the existing expectation that it resolves to "cl" holds.

I prefer this to replacing double spaces with single ones, which would need repeating for longer runs and would miss tabs and no-break spaces. Doing it in Fold rather than ahead of the call in the form keeps every caller of CodeOf on the same rule. The split also makes the separate Trim unnecessary, since leading and trailing whitespace only produces empty pieces. Null still becomes an empty string first, and whitespace-only text still folds to an empty string. I leave hyphens alone, and I do not remove whitespace entirely: "r u" should not turn into a code, and words run together are a different kind of mistake.

The summary of CodeOf should mention the spacing rule, as it already lists the letter case and ё allowances. Tests should pin a two-word country with a doubled space, a tab and a no-break space, each giving the code that the normally spaced name gives, plus a check that "r u" stays unrecognised and that whitespace-only input still returns null.

@@ -129,8 +129,9 @@
         }
 
         /// <summary>
-        /// The code of a typed country: its name in any letter case (ё read as е) or the code
-        /// itself. Null when not recognised.
+        /// The code of a typed country: its name in any letter case (ё read as е) and with any
+        /// whitespace around or between its words, or the code itself. Null when not
+        /// recognised.
         /// </summary>
         public static string CodeOf(string text)
         {
@@ -156,9 +157,17 @@
 
         private static string Fold(string text)
         {
+            // A null separator array splits on every whitespace character, including tabs and
+            // no-break spaces. Dropping the empty pieces trims the ends and reduces each gap
+            // between words to the single space put back by the join.
+            string[] words = (text ?? string.Empty).Split(
+                (char[])null,
+                System.StringSplitOptions.RemoveEmptyEntries);
+            string spaced = string.Join(" ", words);
+
             // Lowercasing runs before the replacement, so an uppercase Ё first becomes ё and then
             // е.
-            return (text ?? string.Empty).Trim().ToLowerInvariant().Replace('ё', 'е');
+            return spaced.ToLowerInvariant().Replace('ё', 'е');
         }
     }
 }
